The CREATEWEEK command accepts only a time, a day and an enabled flag. Whoever sets up the weekly update task this way cannot ask for the start to be spread over a random 90-minute window, nor choose whether a missed run starts as soon as possible.

Let the command take both choices as optional true/false values after the enabled flag, random delay first. If only one is given, the other means no random delay, or run when missed. A value that is not true or false counts as not given. Commands without these values must behave as today.

CREATEWEEK reads three values at fixed positions: the time from args[1], the day from args[2] and the enabled flag from args[3]. Anything after that is ignored without a word. CreateWeeklyScheduleTask has no parameter for further settings either, and after a successful registration it calls UpdateScheduleTaskConditions with the task path and two true values. So a command has no means of saying how the weekly run should be spread out, or what should happen when the machine is off at the scheduled time.

Both settings matter for a weekly update check. With one fixed time, many machines start the same work at the same moment, and a random delay softens that. The missed-run choice matters for laptops: some administrators want the run to catch up once the machine is back, others want to wait for the next week. The longer form of UpdateScheduleTaskConditions, which this class already uses when it is handed a ready-made trigger, takes exactly these two settings, so what is missing is only the route from the command words to that call.

I keep to the positional style, because every other value of this command is found by position. The random delay goes in args[4] and the missed-run flag in args[5]. Named words such as a delay switch would read better on a command line, but they would be a second convention inside one switch. The cost of positions is that someone who wants only the missed-run flag has to fill args[4] too, and "false" there is a natural filler.

Absent has to be distinguishable from false, so I read each flag into a nullable bool. A small helper, ReadOptionalFlag, returns null when the array is too short or when bool.TryParse rejects the text. Plain bools with defaults would be shorter, but then a three-value command would look the same as one that asks for the defaults explicitly, and I could not leave the existing sequence alone for the former. Treating unreadable text as not given also means that a typo neither throws nor turns the random delay on by accident.

The existing enable or disable step and the short condition update stay where they are. Only when at least one flag has a value does a further update follow, with the full set of conditions: a missing delay flag becomes false and a missing missed-run flag becomes true. I could choose between the short and the long call instead of making both, but that would disturb the two existing branches for little gain. The further call comes last so that its values are the ones that stand, which assumes that a later update overwrites an earlier one; that still has to be checked in ConfigScheduledTask. The same goes for ScheduleUpdateBaseAgent.ScheduleTaskFullPath, which I expect to be the path of the weekly task.

Take the arguments CREATEWEEK, 03:00:00, Monday, true, true, false. At present the last two are dropped, and the task is registered, enabled and given the short condition update. With the new lines the same steps happen first, and then the full update receives true for the random delay and false for running after a miss. With CREATEWEEK, 03:00:00, Monday, true both flags are null, the extra step is skipped, and the outcome is what it is now.

The only commands whose result changes are those that already carry a readable true or false in the fifth or sixth entry, which is ignored today. The calls to Execute that I know of elsewhere in the program use the delete words and CREATEONCE, so they do not reach this case. A failed registration still goes to the error branch, where no condition is touched, with or without the new flags. The two comments that describe which values are read need to mention the new ones.

A test should pin down the command with four entries making no further update, the command with only a delay flag of "true" giving true and true, and the command with "false" in both places giving false and false. It should also cover mixed casing such as "TRUE", and a word like "maybe" in args[4] with nothing after it, which has to behave as though the entry were absent.

@@ -1,7 +1,7 @@
 /*
  * Turns string commands into scheduled-task changes for the system update add-in. Execute
- * upper-cases the first argument, reads any time, day and enabled values from the following
- * entries, and calls one create, delete, enable or disable helper. The create helpers build a
+ * upper-cases the first argument, reads any time, day, enabled and weekly option values from the
+ * following entries, and calls one create, delete, enable or disable helper. The create helpers build a
  * ScheduleSubscription with a single trigger and register it through EventHelper. Only when
  * registration returns 0 do they adjust the task's conditions and enabled state through
  * ConfigScheduledTask. The last parsed arguments and the cached data folder live in static fields
@@ -98,14 +98,15 @@
                 // ToUpper makes commands case-insensitive, so "createweek" matches CREATEWEEK, and
                 // unknown words fall to default and do nothing. Value-taking commands read fixed
                 // positions: CREATEWEEK takes time, day and enabled flag from args[1] to args[3],
-                // and the once, pending and defer creates take a time from args[1].
+                // plus an optional random delay flag from args[4] and an optional run-if-missed
+                // flag from args[5]. The once, pending and defer creates take a time from args[1].
                 switch (args[0].ToUpper())
                 {
                     case CREATEWEEK:
                         strTime = args[1];
                         strDate = args[2];
                         strEnabled = args[3];
-                        CreateWeeklyScheduleTask(strTime, strDate, strEnabled);
+                        CreateWeeklyScheduleTask(strTime, strDate, strEnabled, ReadOptionalFlag(args, 4), ReadOptionalFlag(args, 5));
                         break;
                     case @"CREATEONCE":
                         strTime = args[1];
@@ -256,7 +257,27 @@
             }
         }
 
-        private static void CreateWeeklyScheduleTask(string strTime, string strDate, string strEnabled)
+        /// <summary>
+        /// Reads a true/false value, in any casing, at the given position. Returns null when the
+        /// entry is absent or is neither "true" nor "false".
+        /// </summary>
+        private static bool? ReadOptionalFlag(string[] args, int index)
+        {
+            bool value;
+            if (args.Length > index && bool.TryParse(args[index], out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// randomDelay90Min and runImmediatelyIfMiss are null when the command did not give them.
+        /// If both are null, only the basic conditions are applied; if one is null, it falls back
+        /// to no random delay or to running after a miss.
+        /// </summary>
+        private static void CreateWeeklyScheduleTask(string strTime, string strDate, string strEnabled, bool? randomDelay90Min, bool? runImmediatelyIfMiss)
         {
             // Parsing ignores case, so strDate "monday" yields DaysOfWeek.Monday.
             DaysOfWeek days = DaysOfWeek.Monday;
@@ -287,6 +308,19 @@
                 {
                     ConfigScheduledTask.ConfigScheduledTask.Execute(new string[] { ENABLE });
                     ConfigScheduledTask.ConfigScheduledTask.UpdateScheduleTaskConditions("Evritra\\Vantage\\Schedule\\EvritraSystemUpdateAddin_WeeklyTask", true, true);
+                }
+
+                // The optional settings need the full condition overload. It runs last so that its
+                // values are the ones that remain on the task.
+                if (randomDelay90Min.HasValue || runImmediatelyIfMiss.HasValue)
+                {
+                    ConfigScheduledTask.ConfigScheduledTask.UpdateScheduleTaskConditions(
+                        ScheduleUpdateBaseAgent.ScheduleTaskFullPath,
+                        true,
+                        true,
+                        true,
+                        randomDelay90Min ?? false,
+                        runImmediatelyIfMiss ?? true);
                 }
             }
             else
